When the device list of a device type is cleared, or the same device object is put into it twice, the type loses track of which devices it is subscribed to. A cleared device stays attached and keeps reaching the type. A device added again after a clear gets attached twice. The request to drop the type is also raised again on changes that leave an already empty list empty, and it goes out before the type's error flag has caught up.

The subscriptions should always match what the list holds. The owner should be asked to drop the type exactly once, when the list becomes empty, with the error state already settled.

DeviceTypeViewModel keeps its DeviceViewModel entries in an ObservableCollection. It subscribes to each entry from inside DevicesCollectionChanged. For every change it unhooks the devices listed in e.OldItems and hooks those in e.NewItems. The handler also raises RemoveTypeRequested whenever Devices.Count is below one, and then recomputes HasErrors.

The comment at the top of the handler says a clear raises the request too. That part works, but the unhooking does not follow. ObservableCollection.Clear reports a Reset, and a Reset carries no OldItems. The null check skips UnhookItems entirely, so every device that was in the collection stays subscribed to RemoveDeviceRequested and HasErrorsChanged. The file header promises that each device is subscribed to while it is in Devices. After a clear, that promise no longer holds.

Here is a concrete case. Devices holds one device A, hooked once. Devices.Clear() raises Reset with OldItems null. The count is 0, so RemoveTypeRequested goes out, HasErrors becomes false, and A keeps both handlers. Suppose A is added again afterwards. NewItems is [A], and HookItems subscribes it a second time.

When A later raises RemoveDeviceRequested, DeviceViewModelRemoveDeviceRequested runs twice. The first call removes A, and the resulting change unhooks one pair of handlers. The second call's Remove returns false. A is now out of Devices but still holds a subscription, and that subscription will keep triggering RecomputeHasErrorsProperty on this type.

The same weakness appears when a single device instance is held at two positions, or when an item is moved. For a Move, OldItems and NewItems both contain the moved item, so it is unhooked and then hooked again. That is harmless, but only by accident of ordering. The duplicate case is worse. Adding one device at two positions hooks it twice, so each of its events reaches this type twice.

The removal request has two problems of its own. First, Count is checked on every change, so calling Clear on an already empty collection raises RemoveTypeRequested again. Second, the raise comes first in the handler, before unhooking and before RecomputeHasErrorsProperty. Take the last device, which has HasErrors true, and have it request removal. The owner receives RemoveTypeRequested while this type still reports HasErrors true. HasErrors only drops to false afterwards, on an object the owner may already have taken out of its own list.

The owner code builds an ObservableCollection of these types and hooks their events. It probably removes the type from that collection when the request arrives. So the request should go out last, and once per emptying.

I want the subscriptions to be owned by this type rather than inferred from change notifications. The fix is a private list of the devices currently hooked. HookItems skips a device already in that list. UnhookItems only detaches a device that is hooked and no longer held anywhere in Devices, and it removes the device from the list when it does.

A Reset then needs no special data from the event. A reconcile step unhooks every tracked device that the collection no longer contains and hooks every device in the collection that is not yet tracked. That covers Clear, and it would cover any other reset-style change too.

I compare devices with ReferenceEquals instead of Contains or a HashSet. DeviceViewModel probably does not override Equals, but subscriptions belong to instances. Two distinct devices that compared equal must still each be hooked. Hence the small IsHooked and ContainsDevice helpers. The reconcile step copies the departed devices with ToList before unhooking, because UnhookItems changes the tracking list while it is being walked.

One alternative the code itself suggests is to override ClearItems in a collection subclass so it removes items one by one. That would change the public Devices type and would not help with duplicates, so I prefer the reconcile approach.

Another option is to keep raising on every change that leaves the collection empty and rely on the owner tolerating repeats. That leaves the ordering problem in place. Instead, a bool remembers whether the collection held devices after the previous change. A new helper, called after RecomputeHasErrorsProperty, raises RemoveTypeRequested only when the collection moves from non-empty to empty.

This is a deliberate change callers will notice. Clearing an empty collection no longer raises the request. A type that has never held a device never asks to be dropped, although the removal path of a populated type still raises once, as before. UpdateOrCreateCommand always adds a device right after creation, so in practice a type is never empty and unannounced.

The comments have to follow the code. The header gains the clear and no-double-subscription guarantees and the once-only request. The handler loses its "checked on every change" comment and explains why the raise now comes after the bookkeeping. The comment in DeviceViewModelRemoveDeviceRequested still lists unhooking, recomputing and the possible request, which remains the order.

The Replace and Move paths still run UnhookItems before HookItems. For a Move, the moved device is still contained in Devices, so it is not unhooked, and it is already hooked, so it is not hooked twice. For a Replace with a different device, the old one is gone and is unhooked, and the new one is hooked. The ReSharper suppression stays around the two Cast enumerations, which now sit inside the non-Reset branch.

Replaying the earlier example under the new lines: Clear goes through ReconcileHookedItems, which finds A tracked but absent and detaches it. HasErrors is recomputed to false, and then hadDevices is true while the count is 0, so the request goes out once. Adding A again hooks it once. Its later removal request runs the handler once, removes A and fully detaches it, and A's later flag changes no longer reach the type. A second Clear on the empty collection reconciles nothing and raises nothing, because hadDevices is already false.

A test should pin down several things. After Clear, raising HasErrorsChanged or RemoveDeviceRequested on a former device must leave the type untouched. A device cleared and re-added must be detached completely by one removal. Holding the same device twice and removing one occurrence must keep its errors counted. RemoveTypeRequested must fire exactly once when the last device leaves, with HasErrors already false inside the handler, and must not fire on Clear of an empty collection.

@@ -3,8 +3,9 @@
  * arrive and dropping them as they empty out. Commands enter through UpdateOrCreateCommand, which
  * finds or adds the DeviceViewModel and hands the command on to it. Each device is subscribed to
  * while it is in Devices: its removal request takes it out of the collection, and its error flag
- * feeds this type's HasErrors. When the last device leaves, RemoveTypeRequested asks the owner to
- * drop this type as well.
+ * feeds this type's HasErrors; a device taken out by a clear is unsubscribed like any other, and a
+ * device is never subscribed to twice. When the collection becomes empty, RemoveTypeRequested asks
+ * the owner, once, to drop this type as well.
  */
 using TelteRo.MVVM;
 using System;
@@ -20,6 +21,14 @@
     {
         public event EventHandler RemoveTypeRequested;
 
+        // Devices currently subscribed to, kept apart from Devices so that a reset, which reports
+        // no old items, can still be unsubscribed from.
+        readonly List<DeviceViewModel> hookedDevices = new List<DeviceViewModel>();
+
+        // Whether Devices held anything after the last change, so RemoveTypeRequested is raised
+        // once when the collection becomes empty rather than on every change that leaves it so.
+        bool hadDevices;
+
         #region Properties
 
         string name;
@@ -78,32 +87,37 @@
 
         void DevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Checked on every change, so any change that leaves the collection empty, whether a
-            // removal or a clear, raises the request.
-            if (this.Devices.Count < 1)
-            {
-                this.RemoveTypeRequested.Raise(this, EventArgs.Empty);
-            }
-
-            // ReSharper disable PossibleMultipleEnumeration
-            if (e.OldItems != null)
-            {
-                // Removed devices are unsubscribed so their later events no longer reach this
-                // type.
-                var vms = e.OldItems.Cast<DeviceViewModel>();
-                this.UnhookItems(vms);
-            }
-
-            if (e.NewItems != null)
-            {
-                var vms = e.NewItems.Cast<DeviceViewModel>();
-                // New devices are hooked so their removal requests and error changes reach this
-                // type.
-                this.HookItems(vms);
-            }
-            // ReSharper restore PossibleMultipleEnumeration
-
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset, such as Clear, reports no old or new items, so the subscriptions are
+                // brought in line with what the collection holds now.
+                this.ReconcileHookedItems();
+            }
+            else
+            {
+                // ReSharper disable PossibleMultipleEnumeration
+                if (e.OldItems != null)
+                {
+                    // Removed devices are unsubscribed so their later events no longer reach this
+                    // type, unless the same device is still held elsewhere in the collection.
+                    var vms = e.OldItems.Cast<DeviceViewModel>();
+                    this.UnhookItems(vms);
+                }
+
+                if (e.NewItems != null)
+                {
+                    var vms = e.NewItems.Cast<DeviceViewModel>();
+                    // New devices are hooked so their removal requests and error changes reach this
+                    // type; a device already hooked is not subscribed a second time.
+                    this.HookItems(vms);
+                }
+                // ReSharper restore PossibleMultipleEnumeration
+            }
+
+            // The owner is asked to drop this type only after the bookkeeping is done, so that
+            // HasErrors already reflects the emptied collection when the request arrives.
             this.RecomputeHasErrorsProperty();
+            this.RaiseRemoveTypeIfEmptied();
         }
 
         void HookItems(IEnumerable<DeviceViewModel> newItems)
@@ -115,8 +129,14 @@
 
             foreach (var newItem in newItems)
             {
+                if (this.IsHooked(newItem))
+                {
+                    continue;
+                }
+
                 newItem.RemoveDeviceRequested += this.DeviceViewModelRemoveDeviceRequested;
                 newItem.HasErrorsChanged += this.DeviceViewModel_HasErrorsChanged;
+                this.hookedDevices.Add(newItem);
             }
         }
 
@@ -129,9 +149,39 @@
 
             foreach (var oldItem in oldItems)
             {
+                if (!this.IsHooked(oldItem) || this.ContainsDevice(oldItem))
+                {
+                    // Either never subscribed to, or still held by the collection at another
+                    // position, as after a move or when the same device was added twice.
+                    continue;
+                }
+
                 oldItem.RemoveDeviceRequested -= this.DeviceViewModelRemoveDeviceRequested;
                 oldItem.HasErrorsChanged -= this.DeviceViewModel_HasErrorsChanged;
-            }
+                var removed = oldItem;
+                this.hookedDevices.RemoveAll(x => ReferenceEquals(x, removed));
+            }
+        }
+
+        void ReconcileHookedItems()
+        {
+            // Devices that left without being reported are unsubscribed; the list is copied first
+            // because unhooking changes hookedDevices.
+            var departed = this.hookedDevices.Where(x => !this.ContainsDevice(x)).ToList();
+            this.UnhookItems(departed);
+
+            // Devices that arrived without being reported are subscribed.
+            this.HookItems(this.Devices.ToList());
+        }
+
+        bool IsHooked(DeviceViewModel device)
+        {
+            return this.hookedDevices.Any(x => ReferenceEquals(x, device));
+        }
+
+        bool ContainsDevice(DeviceViewModel device)
+        {
+            return this.Devices.Any(x => ReferenceEquals(x, device));
         }
 
         void DeviceViewModelRemoveDeviceRequested(object sender, EventArgs e)
@@ -150,6 +200,18 @@
             // Any device's flag change can change the aggregate, so the whole collection is
             // checked again.
             this.RecomputeHasErrorsProperty();
+        }
+
+        void RaiseRemoveTypeIfEmptied()
+        {
+            bool hasDevices = this.Devices.Count > 0;
+            bool emptied = this.hadDevices && !hasDevices;
+            this.hadDevices = hasDevices;
+
+            if (emptied)
+            {
+                this.RemoveTypeRequested.Raise(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
